Prewarming the API references only answers yes or no. When it answers no, nothing says which of the thirteen objects is absent, and a caller that only needs the managers, for example before the vehicle and character are present, cannot ask about those alone. Logic is not covered at all, and nothing says so.

We want callers to be able to choose which references they need, Logic included, and to be told exactly which of those are missing. The existing prewarm call must keep its signature and its current answer, including leaving Logic out.

PrewarmReferences casts thirteen properties to bool, joins them with the non-short-circuiting & operator, and returns true only if all of them resolve. The choice of & matters: every property is evaluated even after one has come back empty, so each reference that can be found does get found. That is the prewarming part, and it works. What is weak is the answer. Thirteen separate facts are folded into a single bool, and the one thing a caller needs after a false, namely which object was absent, is thrown away at the moment it is known.

The second weakness is that the set is fixed. Debugger, Settings and the other managers are tested in the same expression as CameraEngine, Vehicle and Character. I know that parts of the program compare API.Character and API.CameraEngine with null before using them, so those objects are probably not always present. For a caller in such a situation the present method returns false even if every manager is in place, and that false says nothing useful.

The third point is Logic. It has a property like the others, yet it does not occur in the condition. A scene without Logic can therefore still get true. I cannot tell from the condition whether that is deliberate, so I do not want to change the result silently. I prefer to make Logic something that can be asked for, and to say next to the property that the plain prewarm leaves it out.

What I want is a way to name a set of references and to get a set back. A flags enum fits this well: the same type describes the question and the answer, combining is a plain |, and testing the answer for emptiness is one comparison. I nest it in API as References, because it describes the properties of that class and would be a rather general name at namespace level. Each property gets one member with the property's own name, so there is nothing to translate between the two.

On top of the single members I add three combinations. Managers covers Debugger through SoundManager in the order the condition uses today, Gameplay covers CameraEngine, Vehicle and Character, and All is Logic plus both. Putting WeatherSystem under Managers is a judgement call. It stands between UIManager and SoundManager in the current condition, and keeping it there lets the two groups follow one another without reordering anything. The three gameplay properties and Logic get a line in their doc comments, since their grouping is what a reader is least likely to guess.

The question itself is FindMissingReferences, which takes the wanted set and returns the part of it that could not be found. I considered a list of names instead. It would need an allocation and string comparisons on the caller's side, while a flags value can be tested directly and still prints readable names through its standard ToString. I also considered returning a bool with an out parameter, but the bool would only repeat whether the set is empty.

A reference that is not wanted should not be looked up at all. An unfound object is never stored, so asking for it triggers a new scene search each time, and in the editor a lookup may also throw. So I cannot simply pass the property value to a helper, because the argument would be evaluated before the helper could decide. The small CheckReference helper takes a System.Func returning Object, tests the flag first and only then calls it. The lambdas capture nothing, so they bring no closure per call. Writing out fourteen if statements would do the same job, but with far more room for pairing the wrong flag with the wrong property.

PrewarmReferences keeps its name, its empty parameter list and its bool. It becomes a question about Managers | Gameplay, compared with References.None. Those two groups hold exactly the thirteen references of the present condition. The lookups run one after another in the same sequence, from Debugger to Character, and none is skipped because an earlier one is missing, since every |= statement runs. If a lookup throws, it therefore still throws at the same point.

Take a scene that contains all ten managers and the camera, but neither Vehicle nor Character. Today PrewarmReferences returns false and that is all there is. With the change it still returns false, but FindMissingReferences(References.Managers) returns None, and FindMissingReferences(References.Gameplay) returns Vehicle | Character, which prints as "Vehicle, Character". The caller can go on with the managers and wait for the other two.

Take a second scene in which everything except Logic is present. PrewarmReferences returns true today and continues to do so, because Logic is in neither of the groups it asks for. FindMissingReferences(References.All) returns Logic for that scene, so the gap can now be seen by whoever cares about it, without altering what existing callers act on.

Some edges are worth settling. Asking for None looks nothing up and returns None. Bits that belong to no member are ignored, because the result is only built from the references that are checked. An object that has been destroyed compares equal to null in Unity, so the property searches again and the flag is set if nothing is found. An inactive object is not found by FindObjectOfType, so it counts as missing. That is the same view the properties take, and I state it in the comment, because someone looking at the hierarchy could otherwise be puzzled.

I deliberately leave exceptions alone. FindSingleInstance throws on a type mismatch in the editor branch, and turning that into a missing flag would hide a different kind of mistake behind a harmless looking answer. The new method lets it pass, just as the current condition does, and its comment says so. A caller that asks only for Managers is at least no longer exposed to a failing lookup of Vehicle or Character.

A test should pin down the pairing first: with one object absent at a time, FindMissingReferences(References.All) has to return exactly the member that carries its name. Next come the groups, with Managers | Gameplay leaving Logic out and All containing it. Then the compatibility of PrewarmReferences, which stays true without Logic and turns false when any one of the other thirteen is missing. Finally, a question about Managers should leave a missing Vehicle out of its answer.

No caller has to change for this. Every property keeps its name, type and lookup, and the nested enum adds a name under API without taking one away. Whether the places that prewarm today would be better served by asking for a smaller set still has to be checked at each of them, and that is a separate decision.

@@ -5,6 +5,34 @@
     ///     API wrapper class for the game; exposing all manager classes.
     /// </summary>
     public static class API {
+        /// <summary>
+        ///     The references exposed by the API, to be combined when
+        ///     asking which of them are missing.
+        /// </summary>
+        [System.Flags]
+        public enum References {
+            None = 0,
+            Logic = 1 << 0,
+            Debugger = 1 << 1,
+            Settings = 1 << 2,
+            AnalyticManager = 1 << 3,
+            SceneManager = 1 << 4,
+            SaveManager = 1 << 5,
+            AchievementManager = 1 << 6,
+            LocalizationManager = 1 << 7,
+            UIManager = 1 << 8,
+            WeatherSystem = 1 << 9,
+            SoundManager = 1 << 10,
+            CameraEngine = 1 << 11,
+            Vehicle = 1 << 12,
+            Character = 1 << 13,
+
+            Managers = Debugger | Settings | AnalyticManager | SceneManager | SaveManager |
+                       AchievementManager | LocalizationManager | UIManager | WeatherSystem | SoundManager,
+            Gameplay = CameraEngine | Vehicle | Character,
+            All = Logic | Managers | Gameplay
+        }
+
         private static Logic _logicInstance;
         private static Debugger _debuggerInstance;
         private static Settings _settingsInstance;
@@ -50,7 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the reference if it is wanted but can not be found,
+        /// otherwise None. Unwanted references are not looked up.
+        /// </summary>
+        private static References CheckReference(References wanted, References reference, System.Func<Object> fetch) {
+            if ((wanted & reference) == References.None || fetch() != null) {
+                return References.None;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
         ///     Returns the Logic instance.
+        ///     NOTE: not covered by PrewarmReferences, ask for <see cref="References.Logic"/> instead.
         /// </summary>
         public static Logic Logic => _logicInstance != null ? _logicInstance : (_logicInstance = FindSingleInstance<Logic>());
 
@@ -115,41 +156,58 @@
 
         /// <summary>
         ///     Returns the CameraEngine instance.
+        ///     Belongs to <see cref="References.Gameplay"/>.
         /// </summary>
         public static CameraEngine CameraEngine =>
             _cameraEngineInstance != null ? _cameraEngineInstance : (_cameraEngineInstance = FindSingleInstance<CameraEngine>());
 
         /// <summary>
         ///     Returns the Vehicle instance.
+        ///     Belongs to <see cref="References.Gameplay"/>.
         /// </summary>
         public static Vehicle Vehicle => _vehicleInstance != null ? _vehicleInstance : (_vehicleInstance = FindSingleInstance<Vehicle>());
 
         /// <summary>
         ///     Returns the Character instance.
+        ///     Belongs to <see cref="References.Gameplay"/>.
         /// </summary>
         public static Character Character => _characternstance != null ? _characternstance : (_characternstance = FindSingleInstance<Character>());
 
         /// <summary>
-        /// NOTE: useful to prewarm the references
+        /// NOTE: useful to prewarm the references; covers
+        ///       the managers and the gameplay objects, but not Logic
         /// </summary>
         public static bool PrewarmReferences() {
-            if ((bool)Debugger &
-                (bool)Settings &
-                (bool)AnalyticManager &
-                (bool)SceneManager &
-                (bool)SaveManager &
-                (bool)AchievementManager &
-                (bool)LocalizationManager &
-                (bool)UIManager &
-                (bool)WeatherSystem &
-                (bool)SoundManager &
-                (bool)CameraEngine &
-                (bool)Vehicle &
-                (bool)Character) {
-                return true;
-            }
-
-            return false;
+            return FindMissingReferences(References.Managers | References.Gameplay) == References.None;
+        }
+
+        /// <summary>
+        /// Prewarms the wanted references and tells which of them are missing.
+        /// 
+        /// NOTE: inactive objects count as missing, and an exception
+        ///       thrown by a lookup in the editor is passed on
+        /// </summary>
+        /// <param name="wanted">the references to look up, all others are left alone</param>
+        /// <returns>the wanted references that were not found, None if all are there</returns>
+        public static References FindMissingReferences(References wanted) {
+            var missing = References.None;
+
+            missing |= CheckReference(wanted, References.Logic, () => Logic);
+            missing |= CheckReference(wanted, References.Debugger, () => Debugger);
+            missing |= CheckReference(wanted, References.Settings, () => Settings);
+            missing |= CheckReference(wanted, References.AnalyticManager, () => AnalyticManager);
+            missing |= CheckReference(wanted, References.SceneManager, () => SceneManager);
+            missing |= CheckReference(wanted, References.SaveManager, () => SaveManager);
+            missing |= CheckReference(wanted, References.AchievementManager, () => AchievementManager);
+            missing |= CheckReference(wanted, References.LocalizationManager, () => LocalizationManager);
+            missing |= CheckReference(wanted, References.UIManager, () => UIManager);
+            missing |= CheckReference(wanted, References.WeatherSystem, () => WeatherSystem);
+            missing |= CheckReference(wanted, References.SoundManager, () => SoundManager);
+            missing |= CheckReference(wanted, References.CameraEngine, () => CameraEngine);
+            missing |= CheckReference(wanted, References.Vehicle, () => Vehicle);
+            missing |= CheckReference(wanted, References.Character, () => Character);
+
+            return missing;
         }
     }
 }
